The wizard's promotion window always opens at 1000 by 640, so on a small or strongly scaled display its lower edge can end up behind the taskbar or off the screen. When there is no loaded main window to sit over, it also appears wherever Windows puts it. It should open no larger than the usable screen area, and centred on the screen when it has no owner.

The window initializer gives a fixed Width of 1000 and Height of 640 and sets WindowStartupLocation to CenterOwner, whatever the display is like. The Owner is then assigned only if Application.Current.MainWindow exists and is loaded. That leaves two ways to open badly. WPF sizes are device-independent units, so display scaling shrinks the room there is, and 640 may be more than the screen offers. And without an Owner, CenterOwner has nothing to centre over, so the window lands at the system's default position.

Take a 1366 by 768 panel at 125% scaling with a taskbar 40 units high. The screen is about 1092 by 614 units and the work area about 1092 by 574. Today the window still asks for 1000 by 640, some 66 units too tall. With each side capped by the work area it becomes 1000 by 574. On a 1920 by 1080 screen at 100%, with a work area of 1920 by 1040, both caps are idle and the result is 1000 by 640 as before.

I cap width and height separately with Math.Min against SystemParameters.WorkArea, which already leaves out the taskbar and is in the same units as Window.Width, so no DPI arithmetic is needed. Shrinking both sides in proportion would keep the shape, but in the example it would give away width that the screen has to spare. Opening maximized on small screens would be simpler still, but it makes a promotion window feel heavier than it should. The design size moves into two constants, since it is now an upper limit and no longer simply the size.

Owner and startup location belong to the same decision, so I make them together in one helper: a loaded main window becomes the Owner with CenterOwner, anything else gets CenterScreen. The IsLoaded check has to stay and has to run after the wizard window is constructed. If the application has no main window yet, WPF makes the first window created its MainWindow, which would be the wizard itself. It is not loaded at that point, so it falls into the CenterScreen branch and is never made its own owner.

One limit remains: SystemParameters.WorkArea describes the primary display. If the main window sits on a smaller secondary screen, the wizard can still be too large there, and with a small primary it may open smaller than it needs to. Exact handling would take monitor interop, which I consider too much for this step. The pages should be looked at once at a reduced height, although the initializer leaves ResizeMode at its default, so users can already drag the window smaller. A test should pin that neither side exceeds the work area or the design size, that a loaded main window becomes the Owner with CenterOwner, and that without one the startup location is CenterScreen.

@@ -28,6 +28,12 @@
         private const string PluginName = "RalraLor";
         private const string Version = "1.0.0.0";
 
+        /// <summary>
+        /// Design size of the promotion window; it opens smaller only where the screen has less room.
+        /// </summary>
+        private const double WizardWidth = 1000;
+        private const double WizardHeight = 640;
+
         public event EventHandlerReceivePluginData EventReceivePluginData;
         public event EventHandlerRequestPluginData EventRequestPluginData;
         public event EventHandlerReceivePluginUI EventReceivePluginUI;
@@ -376,17 +382,35 @@
             _promotionWindow = new Window
             {
                 Title = GetPluginDisplayName(),
-                Content = MainPageViewModel.Page,
-                Width = 1000,
-                Height = 640,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                Content = MainPageViewModel.Page
             };
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
-            {
-                _promotionWindow.Owner = Application.Current.MainWindow;
-            }
+            PlacePromotionWindow(_promotionWindow);
             _promotionWindow.Closed += PromotionWindow_Closed;
             return _promotionWindow;
+        }
+
+        /// <summary>
+        /// Sizes the window to fit the work area and centers it over the host's main window, or on
+        /// the screen when no main window is loaded.
+        /// </summary>
+        private static void PlacePromotionWindow(Window window)
+        {
+            // Without the taskbar, and in WPF units, so display scaling is already accounted for.
+            Rect workArea = SystemParameters.WorkArea;
+            window.Width = Math.Min(WizardWidth, workArea.Width);
+            window.Height = Math.Min(WizardHeight, workArea.Height);
+
+            // WPF may have made the new window itself the main window; it is not loaded yet.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.IsLoaded)
+            {
+                window.Owner = mainWindow;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
 
         private async void PromotionWindow_Closed(object sender, EventArgs e)
